The Boy/Girl timbre buttons only work one way. Choosing one writes its preset pitch (160 or 70, clamped to the pitch range) into the current channel. Nothing moves the selection back when the pitch changes. After a switch to another input channel, the previously chosen timbre stays lit even if the new channel's pitch matches neither preset. Turning the timbre knob away from a preset also leaves the button lit.

The selection should always reflect the bound channel's pitch:
- one mode when the pitch equals that preset's clamped value,
- the other mode for the other preset,
- no selection otherwise.

This must hold on channel switches and on every later pitch change.

Today the timbre feature is a single handler, TimbreMode_PropertyChanged. When the view-level TimbreMode becomes 1 it writes ClampPitch(160) into inputSViewData.InpParam.PitchParam. When it becomes 2 it writes ClampPitch(70). Any other mode changes nothing. TimbreMode belongs to the view, not to the channel, and UpdateParam never touches it. When InputDetailView assigns a new InputSourceViewData and UpdateParam rebinds the knob and text box, the timbre selection keeps whatever the last channel left behind. Nothing listens to PitchParam either. A knob turn that moves the pitch off a preset leaves the button claiming a preset that no longer applies.

One consequence is probably worse than a stale highlight. If channel A ends with mode 1 and channel B's pitch is 100, clicking mode 1 on B most likely does not change TimbreMode at all. It is already 1, so no PropertyChanged fires and the preset is never written. The user has to pick the other timbre and then come back. Deriving the mode from the pitch removes that trap, because B's pitch of 100 maps to no selection.

Take a pitch range of 80 to 200 as an example. ClampPitch maps 160 to 160 and 70 to 80. A channel with pitch 160 should show mode 1, a channel at 80 should show mode 2, and a channel at 100 should show neither. Under the present lines all three show whatever TimbreMode held before the switch. Under the new lines they show 1, 2 and 0. If the range is empty, meaning max equals min, ClampPitch passes values through and only exact 160 or 70 match. That still behaves sensibly.

I want the mode to follow the pitch, so the view needs a handler on the bound channel's PitchParam. The header comment warns that subscriptions made with += in UpdateParam must be removed by UnBindValue, or they pile up. UnBindValue lives in another part of the class and knows nothing about a new handler. Instead of depending on it, I keep a private reference to the NotifyValue<ushort> I subscribed to. A small attach routine detaches the handler from that instance before attaching it to the new one. Rebinding the same channel is a no-op, and switching channels moves the single subscription across. The comparison casts to object, as the file already does for Tel and IsPitch, so any equality overload on NotifyValue cannot turn this into a value comparison. The same casts guard the null checks.

I considered the simpler -= then += on each call. It avoids duplicates on one instance, but it leaves the old channel's PitchParam still pointing at this view after a switch. The old channel would keep driving the current channel's buttons. Tracking the source avoids that.

When UpdateParam runs without channel data, the first block is skipped. The view should then stop listening to the previous channel's pitch, so an else branch detaches. TimbreMode itself is not reset there. The buttons are already disabled by isShowTimbre in that state, and SetMuteEnable and isShowTimbre are called from the constructor in the same way.

The core of the change is a routine that derives the mode from the current pitch. It compares PitchParam.Value with ClampPitch of each preset and sets TimbreMode to 1, 2 or 0. It writes only when the value actually differs, to avoid needless notifications. UpdateParam calls it once after isShowTimbre, alongside the other Set and isShow calls that establish the initial state. The PitchParam handler calls it on every later change.

The two directions now feed each other, so re-entry needs care. Setting TimbreMode from the sync routine fires TimbreMode_PropertyChanged, which would write the preset back into PitchParam. Writing PitchParam from TimbreMode_PropertyChanged fires the new pitch handler, which would recompute the mode. Usually these loops settle on the same values, but I do not want to rely on that. A private flag marks the sync in progress. TimbreMode_PropertyChanged returns at once while it is set, and the pitch handler skips while the flag marks a preset write. Both sides set the flag around their write and clear it in a finally block, so an exception from a setter cannot leave the view deaf.

The flag also settles the ambiguous case. With a range of 160 to 200, both presets clamp to 160. If the user picks mode 2, the pitch becomes 160. A plain recompute would then flip the selection to mode 1, because mode 1 is tested first. Two things prevent that. The pitch write happens under the flag, so no recompute runs. The sync routine also returns early when the pitch matches both presets and the current mode is already 1 or 2. A later channel switch to a channel at 160 keeps whichever of the two is lit, which is the only honest answer when the pitch cannot tell them apart.

The preset numbers 160 and 70 now appear in two places, the writer and the matcher. I move them into two private constants next to the new fields so the two directions cannot drift apart. TimbreMode_PropertyChanged uses them with the same ClampPitch call and the same ushort cast. Modes other than 1 and 2 still leave the pitch unchanged. Mode 0, which the sync routine now sets, is one of those, so clearing the selection never rewrites a channel's pitch.

ClampPitch and the exclusivity handlers for Tel and IsPitch stay as they are. IsPitch_PropertyChanged still clears the other channels' pitch flags and toggles the timbre controls' enabled state through isShowTimbre, and pitch on or off does not change which preset the value matches. UpdateParam keeps the order of its existing calls. The new attach call follows the IsPitch subscription, and the sync call follows isShowTimbre. Callers that create the view, call UpdateParam, SetMuteEnable or isShowTimbre, or assign InputSViewData see no signature change.

Several comments need mending. The file header describes subscriptions that UnBindValue must remove, so it should say that the pitch subscription is managed inside this file. The summary on UpdateParam claims everything it attaches is removed by UnBindValue, which is no longer true for the pitch handler. The comment before the Set and isShow calls should mention the timbre sync. The TimbreMode summary should say the selection is also driven from the pitch.

A test should bind a channel whose pitch equals ClampPitch(160) and check that TimbreMode becomes 1. It should then switch to a channel at a non-preset pitch and check for 0, without the first channel's pitch being rewritten. Changing the bound channel's pitch to ClampPitch(70) should select 2. Changing the first channel's pitch after the switch should leave the current selection alone, which shows the old subscription was dropped. With a range where both presets clamp to the same value, selecting mode 2 should keep mode 2 lit. Rebinding the same channel repeatedly should produce exactly one sync per pitch change.

@@ -5,6 +5,9 @@
  * and enabled states. The handlers keep telephone and pitch switched on for at most one channel,
  * and tie mute and sensitivity to signal generator and channel settings. Subscriptions use +=, so
  * UnBindValue has to remove them before UpdateParam runs again, or the handlers stack up.
+ * The one exception is the pitch value handler that keeps the timbre buttons in step with the
+ * channel's pitch: this file remembers which PitchParam it is attached to and moves that single
+ * subscription itself whenever UpdateParam binds another channel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +23,28 @@
     public partial class InputSourceView
     {
         /// <summary>
-        /// 把当前通道的数据绑定到控件上，并挂上参数改变的处理(UnBindValue摘掉的就是这里挂的)
+        /// 音色模式1对应的预设变调值(写入前按变调参数范围限制)
+        /// </summary>
+        private const int TimbrePresetPitch1 = 160;
+
+        /// <summary>
+        /// 音色模式2对应的预设变调值(写入前按变调参数范围限制)
+        /// </summary>
+        private const int TimbrePresetPitch2 = 70;
+
+        /// <summary>
+        /// 当前挂了变调值改变处理的通道变调参数，切换通道时先从它上面摘掉
+        /// </summary>
+        private NotifyValue<ushort> timbrePitchSource;
+
+        /// <summary>
+        /// 正在同步音色选择或写入预设变调值，期间两边不再互相触发
+        /// </summary>
+        private bool timbreSyncing;
+
+        /// <summary>
+        /// 把当前通道的数据绑定到控件上，并挂上参数改变的处理(UnBindValue摘掉的就是这里挂的，
+        /// 变调值的处理除外，它由AttachTimbrePitch自己在切换通道时摘挂)
         /// </summary>
         private void UpdateParam()
         {
@@ -66,18 +90,28 @@
                 // device before any change.
                 TestSignalValue.Value = OutputRouterToTestSignalFunc(inputSViewData.OutputRefInRouterValue.Value, TestSignalValue.Value);
 
-                // These handlers fire only on later changes, which is why the Set and isShow calls
-                // below are made once directly for the current values.
+                // These handlers fire only on later changes, which is why the Set, isShow and
+                // SyncTimbreMode calls below are made once directly for the current values.
                 inputSViewData.GenParam.Avail.PropertyChanged += new PropertyChangedEventHandler(Avail_PropertyChanged);
                 inputSViewData.InpParam.Voice.PropertyChanged += new PropertyChangedEventHandler(Voice_PropertyChanged);
                 inputSViewData.InpParam.Tel.PropertyChanged += new PropertyChangedEventHandler(Tel_PropertyChanged);
                 inputSViewData.InpParam.Phant.PropertyChanged += new PropertyChangedEventHandler(Phant_PropertyChanged);
                 inputSViewData.InpParam.IsPitch.PropertyChanged += new PropertyChangedEventHandler(IsPitch_PropertyChanged);
+                // The pitch handler is moved from the previous channel to this one, never stacked.
+                AttachTimbrePitch(inputSViewData.InpParam.PitchParam);
 
                 SetWirelessVisible();
                 SetSensitivityEnabled();
                 SetMuteEnable();
                 isShowTimbre();
+                // The timbre selection is view-wide, so it is derived again from this channel's pitch.
+                SyncTimbreMode();
+            }
+            else
+            {
+                // Without channel data the previous channel's pitch must no longer drive the
+                // timbre buttons.
+                AttachTimbrePitch(null);
             }
             // These subscriptions are made even when there is no channel data.
             VertexCollectionManager.CurrentVertex.SetInputIntensity += new System.EventHandler<NetEventArgs>(CurrentVertex_SetInputIntensity);
@@ -213,25 +247,71 @@
         }
 
         /// <summary>
-        /// 男声/女声音色：选中时把对应的预设变调值写进当前通道的变调参数
+        /// 变调值改变(旋钮、文本框或写入预设)时重新确定音色选择
+        /// </summary>
+        void PitchParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While a preset is being written the user's choice stands, even if both presets
+            // clamp to the same pitch.
+            if (timbreSyncing)
+            {
+                return;
+            }
+            SyncTimbreMode();
+        }
+
+        /// <summary>
+        /// 把变调值改变的处理从上一个通道的变调参数移到新的变调参数上(null只摘不挂)
+        /// </summary>
+        private void AttachTimbrePitch(NotifyValue<ushort> pitch)
+        {
+            // Reference comparisons, as for Tel and IsPitch, so an equality overload on the value
+            // type cannot make two channels look alike.
+            if ((object)timbrePitchSource == (object)pitch)
+            {
+                return;
+            }
+            if ((object)timbrePitchSource != null)
+            {
+                timbrePitchSource.PropertyChanged -= new PropertyChangedEventHandler(PitchParam_PropertyChanged);
+            }
+            timbrePitchSource = pitch;
+            if ((object)timbrePitchSource != null)
+            {
+                timbrePitchSource.PropertyChanged += new PropertyChangedEventHandler(PitchParam_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// 男声/女声音色：选中时把对应的预设变调值写进当前通道的变调参数；
+        /// 反过来选择也跟着变调值走(见SyncTimbreMode)
         /// </summary>
         void TimbreMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (inputSViewData == null)
-            {
-                return;
-            }
-            // Mode 1 writes preset 160 and mode 2 writes preset 70. Any other mode value leaves
-            // the pitch unchanged.
-            if (TimbreMode.Value == 1)
-            {
-                // ClampPitch keeps the preset within the pitch range, so the cast to ushort
-                // receives an in-range value.
-                inputSViewData.InpParam.PitchParam.Value = (ushort)ClampPitch(160);
-            }
-            else if (TimbreMode.Value == 2)
-            {
-                inputSViewData.InpParam.PitchParam.Value = (ushort)ClampPitch(70);
+            // A mode set by SyncTimbreMode already matches the pitch and must not write it back.
+            if (inputSViewData == null || timbreSyncing)
+            {
+                return;
+            }
+            // Mode 1 writes TimbrePresetPitch1 and mode 2 writes TimbrePresetPitch2. Any other
+            // mode value, including 0 for no selection, leaves the pitch unchanged.
+            timbreSyncing = true;
+            try
+            {
+                if (TimbreMode.Value == 1)
+                {
+                    // ClampPitch keeps the preset within the pitch range, so the cast to ushort
+                    // receives an in-range value.
+                    inputSViewData.InpParam.PitchParam.Value = (ushort)ClampPitch(TimbrePresetPitch1);
+                }
+                else if (TimbreMode.Value == 2)
+                {
+                    inputSViewData.InpParam.PitchParam.Value = (ushort)ClampPitch(TimbrePresetPitch2);
+                }
+            }
+            finally
+            {
+                timbreSyncing = false;
             }
         }
 
@@ -249,6 +329,46 @@
                 if (value < pitch.min) value = pitch.min;
             }
             return value;
+        }
+
+        /// <summary>
+        /// 按当前通道的变调值确定音色选择：等于某个预设(限制后)就选它，都不等就不选
+        /// </summary>
+        private void SyncTimbreMode()
+        {
+            if (inputSViewData == null)
+            {
+                return;
+            }
+            int pitch = inputSViewData.InpParam.PitchParam.Value;
+            bool preset1 = pitch == ClampPitch(TimbrePresetPitch1);
+            bool preset2 = pitch == ClampPitch(TimbrePresetPitch2);
+            // When both presets clamp to the same pitch the value cannot tell them apart, so a
+            // selection that is already one of them is kept.
+            if (preset1 && preset2 && (TimbreMode.Value == 1 || TimbreMode.Value == 2))
+            {
+                return;
+            }
+            timbreSyncing = true;
+            try
+            {
+                if (preset1)
+                {
+                    if (TimbreMode.Value != 1) TimbreMode.Value = 1;
+                }
+                else if (preset2)
+                {
+                    if (TimbreMode.Value != 2) TimbreMode.Value = 2;
+                }
+                else if (TimbreMode.Value != 0)
+                {
+                    TimbreMode.Value = 0;
+                }
+            }
+            finally
+            {
+                timbreSyncing = false;
+            }
         }
 
         /// <summary>
